Opening a retirement plan always loads the last plan row in the table, or creates "Main Plan" when there is none. A database that holds several plans therefore has no way to reopen any plan but the last one. Callers also cannot find out which plans exist or which one they are working on. Please make it possible to list the stored plans, open a chosen plan by its id, and read the id of the plan that is open. Opening without a choice must behave exactly as it does now. Asking for an id that does not exist should fail clearly and create nothing.

Today the factory builds a fresh PlanContext, assigns the settings and calls GetPlan. GetPlan fills the MyRetirementPlan table through planAdapter and takes the row at index Count - 1 as MyCurrentPlan. If the table is empty, it calls CreateNewPlan, which adds a row named "Main Plan", writes it at once with Update and makes it current. GetDetails then calls PlanContext.GetDetailsRow with MyCurrentPlan.MyPlanId, and the sub-components are built on the same context. At no point can the caller influence which row becomes current. That is why only the last plan in table order can ever be worked on, even though the table can hold any number of plans.

The selection is the missing piece, and it belongs in this class because choosing the plan row is this class's own job. The rest of the loading already flows from MyCurrentPlan.MyPlanId: the details are loaded by that id, and the sub-components hang off the context that GetDetails fills. If GetPlan picks a different row, everything downstream follows without further change, as long as the order GetPlan before GetDetails is kept.

I keep the existing factory signature untouched, because the example program and the tests call it with a connection and an AppSettings. I add an overload that also takes an int planId. Both overloads delegate to one private BuildPlan method that holds the current body, so the call order exists only once. BuildPlan passes a nullable id to GetPlan: null means "behave as today" and a value means "open this plan". I considered a single factory with an optional int? parameter instead. Callers compiled against the old signature would then need recompiling, and the default-versus-chosen split would be less explicit, so two overloads it is.

Inside GetPlan, a requested id is looked up after Fill with FirstOrDefault on the typed table, matching MyPlanId. LINQ over typed tables is already used in this class for the lump sums, so this adds nothing new. The typed dataset probably also has a FindByMyPlanId method if MyPlanId is the primary key, but I have not confirmed that. The LINQ lookup does not depend on it. The context's dataset is brand new and has just been filled, so it holds no deleted rows and I need no RowState filter here.

The harder question is what happens when the id is not found. One choice is to fall back to the last plan, but that silently opens the wrong plan, and a later save would write into it. Another is to create a new plan, but then a mistyped id would add a stray "Main Plan" row to the database. I throw an ArgumentException with the parameter name planId instead. It is thrown before GetDetails runs and before anything is written, so a failed open has no side effects. The same rule applies to an empty table: with an id requested, no plan is created. Creating the first plan stays the job of the plain factory.

When no id is requested, the branch is the old code unchanged. If Count > 0, the row at Count - 1 is taken; otherwise CreateNewPlan runs. I restructure it as an else-if after the planId branch. The existing behaviour, including the "with three plans, the row at index 2 is chosen" statement in the doc comment, therefore still holds for the default path.

Take a concrete case. Three plans come back from Fill in the order MyPlanId 1, 2, 5. Under the present code the only result is the row at index 2, plan 5. Under the new code the plain factory still opens plan 5. Asking for 2 opens the row with MyPlanId 2, and GetDetails then loads details for plan 2 instead of plan 5. Asking for 7 throws, and no "Main Plan" row is added. On an empty table, the plain factory still creates and saves "Main Plan", while asking for 1 throws.

To choose an id, a caller must first know which ids exist. I add a static ListPlans(OleDbConnection con). It creates a standalone RetireDataSet.MyRetirementPlanDataTable, fills it with a new MyRetirementPlanTableAdapter over the given connection and returns it. I return the typed table rather than a list of ids because the typed rows carry MyPlanName and MyPlanDate, which a picker would show next to the id. Filling a separate table keeps the listing independent of any open plan's context, so listing never adds rows to a context that another plan is using. If no plan is stored, the result is simply empty; listing never creates one.

The open plan also has to be readable from outside, so I add a read-only CurrentPlanId that returns MyCurrentPlan.MyPlanId. A caller can store it and later pass it to the new overload to reopen the same plan. I deliberately leave the plan name off. A typed string property on a column that may hold DBNull would probably throw when read, and the name is already available through ListPlans. I write the getter as a classic get block to match the property style used in the class, rather than an expression-bodied member.

One edge case concerns a plan that was just created. After CreateNewPlan, MyPlanId is whatever the row holds after Update. With an autoincrement key in Access, the adapter probably does not refresh it automatically, so the value may be a temporary one. That issue already exists for GetDetails today, and this feature does not change it. Reopening by id is reliable for plans that came back from Fill, which is the case ListPlans serves.

Making a plan switchable on a live instance is out of scope. The sub-components are constructed from the context, and I cannot tell whether they cache plan-specific rows. A switch method would have to reset the dataset, reload details and rebuild every component, and getting that wrong would mix two plans' data in one save. Opening a chosen plan means building a new instance through the factory. That fits how callers already work: they build an instance and then call SavePlanChanges on it.

Several comments need adjusting so they stay true. The file header said only the most recent plan is loaded, so it now also mentions the chosen plan. The MyCurrentPlan field comment now lists the requested row as one way it gets set. The factory's summary now says what the default overload opens, and the GetPlan summary describes the id branch and the exception. SavePlanChanges, CreateRetirementPaymentSchedule and the component getters are untouched, because they read only the context and the components, whichever plan those came from.

Tests should pin down the following. Two plans are stored, and opening the first by id makes CurrentPlanId equal that id and loads that plan's detail row, for instance its RetireAge. Opening by an unknown id throws ArgumentException, and afterwards ListPlans returns the same number of rows as before. ListPlans on an empty database returns zero rows and does not create a plan. The plain factory on an empty database still produces exactly one plan named "Main Plan", and with several plans it still opens the last one.

The existing tests call the two-argument factory and continue to get the last or newly created plan, so their expectations about RetireAge, the pension resource, and the summary figures after SavePlanChanges are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Loads the most recent retirement plan row, or creates and stores one when the table is empty,
- * and then builds the sub-components, which all share one plan context. The factory fixes the call
+ * Loads the most recent retirement plan row, or the plan whose id the caller asks for, or creates
+ * and stores one when the table is empty, and then builds the sub-components, which all share one
+ * plan context. ListPlans reads the stored plans so a caller can pick one. The factory fixes the call
  * order: GetPlan must run before GetDetails, because GetDetails reads the plan id. SavePlanChanges
  * writes back only those tables that have pending changes. It then reruns every calculation,
  * ending with the summary, which takes the need, resource and income components.
@@ -26,8 +27,8 @@
         /// </summary>
         private MyRetirementPlanTableAdapter planAdapter;
         /// <summary>
-        /// Set by GetPlan to the last row loaded, or to a newly created row. GetDetails
-        /// dereferences it, so it must be set before GetDetails runs.
+        /// Set by GetPlan to the requested row, to the last row loaded, or to a newly created row.
+        /// GetDetails dereferences it, so it must be set before GetDetails runs.
         /// </summary>
         RetireDataSet.MyRetirementPlanRow MyCurrentPlan;
 
@@ -38,6 +39,15 @@
         /// Holds the connection and the dataset that every sub-component reads and saves through.
         /// </summary>
         public IPlanContext PlanContext { get; private set; }
+
+        /// <summary>
+        /// The id of the plan this instance was opened on. Passing it to the factory overload that
+        /// takes a plan id opens the same plan again.
+        /// </summary>
+        public int CurrentPlanId
+        {
+            get { return MyCurrentPlan.MyPlanId; }
+        }
 
         #endregion
         #region Sub Components
@@ -68,16 +78,50 @@
         #region Public Functions
 
         /// <summary>
+        /// Opens the last plan in table order, or creates and stores "Main Plan" when no plan
+        /// exists yet.
+        /// </summary>
+        public static MyRetirementPlan MyRetirementPlanFactory(OleDbConnection con, ComonAlphaForms.AppSettings settingsRetirement )
+        {
+            return BuildPlan(con, settingsRetirement, null);
+        }
+
+        /// <summary>
+        /// Opens the plan whose MyPlanId equals planId instead of the last one. No plan is created
+        /// here: when no stored plan has that id an ArgumentException is thrown before any details
+        /// are loaded, and nothing has been written.
+        /// </summary>
+        public static MyRetirementPlan MyRetirementPlanFactory(OleDbConnection con, ComonAlphaForms.AppSettings settingsRetirement, int planId)
+        {
+            return BuildPlan(con, settingsRetirement, planId);
+        }
+
+        /// <summary>
+        /// Reads every stored plan into a table of its own, so a caller can offer a choice of plans
+        /// and pass the chosen MyPlanId to the factory. The table belongs to no plan context. When no
+        /// plan is stored yet the table is empty; none is created.
+        /// </summary>
+        public static RetireDataSet.MyRetirementPlanDataTable ListPlans(OleDbConnection con)
+        {
+            var plans = new RetireDataSet.MyRetirementPlanDataTable();
+            new MyRetirementPlanTableAdapter(con).Fill(plans);
+            return plans;
+        }
+
+        #endregion
+        #region Private Functions with Definition
+
+        /// <summary>
         /// Settings are assigned before any loading takes place. GetPlan runs first because
         /// GetDetails depends on MyCurrentPlan. MySummary is the only component built without the
-        /// context.
-        /// </summary>
-        public static MyRetirementPlan MyRetirementPlanFactory(OleDbConnection con, ComonAlphaForms.AppSettings settingsRetirement )
+        /// context. A null planId opens the last plan, as the plain factory always has.
+        /// </summary>
+        private static MyRetirementPlan BuildPlan(OleDbConnection con, ComonAlphaForms.AppSettings settingsRetirement, int? planId)
         {
             PlanContext planContext = new PlanContext(con, new RetireDataSet());
             var _MyRetirementPlan = new MyRetirementPlan(planContext);
             _MyRetirementPlan.Settings = settingsRetirement;
-            _MyRetirementPlan.GetPlan();
+            _MyRetirementPlan.GetPlan(planId);
             _MyRetirementPlan.GetDetails();
             _MyRetirementPlan.GetMyResources();
             _MyRetirementPlan.GetMyIncome();
@@ -87,9 +131,6 @@
             return _MyRetirementPlan;
         }
 
-        #endregion
-        #region Private Functions with Definition
-
         private void GetMyNeed()
         {
             MyNeed = new MyNeed(PlanContext);
@@ -134,13 +175,21 @@
         }
 
         /// <summary>
-        /// After Fill, the last row in table order becomes the current plan. With three plans, the
-        /// row at index 2 is chosen.
-        /// </summary>
-        private void GetPlan()
+        /// After Fill, the row whose MyPlanId equals planId becomes the current plan; when no row
+        /// has that id an ArgumentException is thrown and no plan is created. Without a planId the
+        /// last row in table order becomes the current plan. With three plans, the row at index 2
+        /// is chosen. Only in that case is a new plan created for an empty table.
+        /// </summary>
+        private void GetPlan(int? planId)
         {
             planAdapter.Fill(PlanContext.ds.MyRetirementPlan);
-            if (PlanContext.ds.MyRetirementPlan.Count > 0)
+            if (planId.HasValue)
+            {
+                MyCurrentPlan = PlanContext.ds.MyRetirementPlan.FirstOrDefault(p => p.MyPlanId == planId.Value);
+                if (MyCurrentPlan == null)
+                    throw new ArgumentException("No retirement plan with id " + planId.Value + " is stored.", "planId");
+            }
+            else if (PlanContext.ds.MyRetirementPlan.Count > 0)
             {
                 MyCurrentPlan = PlanContext.ds.MyRetirementPlan.Rows[PlanContext.ds.MyRetirementPlan.Count - 1] as RetireDataSet.MyRetirementPlanRow;
             }
